When a scene helper in the test base class fails, the message gives the reader almost nothing to go on. A misspelt or missing object gives a bare "no matching element". A missing component gives a null reference. A task in the wrong style does not say which task. An oven time that cannot be read does not say what the oven showed. Whatever the game printed is swallowed by the redirected console. Failures should name what was looked for and what was found, and quote the game's output, so that a red test can be read without a debugger.

The base class redirects the console into `sortie` for the whole test. Its helpers look objects up by name and read their components. These are all static, so every scenario written on top of them fails through these few methods. That makes them the place where a failure becomes readable or not.

`Objet` is `GameObject.all.First(g => g.name == nom)`. When the name is wrong, or the scene is no longer the one the test expects, `First` throws an `InvalidOperationException` with the generic sequence message. It does not name `nom` or say what the scene does contain. Many helpers go through this method: `Actif`, `Marcher` via "Enfant", `Texte`, `Style`. So "Sequence contains no matching element" can come from any of them, and the stack trace is the only clue.

`Texte` and `Style` call `Etat<T>(nom)` and dereference the result straight away. If the object exists but carries no `UnityEngine.UI.Text` or `TMPro.TMP_Text`, the test dies on a `NullReferenceException`. That exception does not say which object or which component.

`ListeDesTaches` loops over five task names with `Assert.Equal(style, Style(tache))`. A failure reports the expected and actual `FontStyles`, but not which of "tacheMirroir", "tacheCoussin", "tacheFour", "tacheFrigo" or "tacheLit" was wrong. The `Assert.Single` and `Assert.True(Actif(...))` before it give the stock "collection was expected to contain exactly one" and "expected True" messages. `ReglerTemps` parses `Texte("temps")` with `float.Parse`. When the oven shows something other than a number followed by "min", the `FormatException` does not quote the text it failed on.

On top of all that, whatever the game wrote to the console during the test is sitting in `sortie`. Nobody ever looks at it. The scene registered as 3 shows "Partie terminee", and the game probably logs other state changes the same way. That output is often exactly what explains why an object is gone or a task is unticked.

I want every helper failure to name what it looked for, show what it found, and append the game's captured output. The static helpers cannot reach `sortie`, which is an instance field. So the class needs a static reference to the running `Partie`. The constructor sets it and `Dispose` clears it, but only if it is still the same instance. Tests already run one at a time by the assembly attribute at the top, so one static slot is enough. A small private `Contexte()` then returns nothing when there is no current game or nothing was printed. Otherwise it returns a newline, a "Sortie du jeu :" header and the trimmed output. Reaching `courante.sortie` from a static method of `Partie` through a `Partie`-typed reference is allowed for a protected member.

I considered passing the instance into each helper instead. That would change every helper's signature, and every call in the job and rule tests would have to change. The static slot keeps all callers as they are.

For `Objet` I use `FirstOrDefault` and throw an `InvalidOperationException` myself when nothing matches. That is the same exception type `First` throws today. A caller that somewhere expects that type still gets it, just with a message naming `nom` and listing the distinct names present through a small `Noms()` helper. For example, `Objet("Enfnt")` today gives "Sequence contains no matching element". With the new lines it gives "Aucun objet nomme "Enfnt" dans la scene. Objets presents : Enfant, GrandMere, …", followed by the game's output. The exact list depends on the scene.

I leave `Etat` itself returning whatever `GetComponent<T>` returns, because a test may well use it to check that a component is absent. Instead, `Texte` and `Style` go through a private `Requis<T>` constrained to reference types. It calls `Etat` and throws an `InvalidOperationException` naming the object and `typeof(T).Name` when the result is null. The only observable difference is that a case which already crashed with a null reference now crashes with a readable exception. Successful reads return the same `text` and `fontStyle` as before.

In `ReglerTemps` I switch to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That is the style `float.Parse(string, IFormatProvider)` uses, so the same texts are accepted and give the same value. On failure I throw a `FormatException`, the same type as today, quoting the displayed text. The loops that click "+10" and "+1" are untouched, so `ReglerTemps(1)` from the rule tests clicks exactly as before. If the oven shows "23min", the target is still 23 plus `ecart`.

In `ListeDesTaches` the checks keep their strength and only gain messages. Exactly one "ObjectifsTextes" becomes a count compared to 1 with a message giving the count. The visibility check says the list is hidden. Each task's style is read once and compared, with a message such as "tacheFour : attendu Strikethrough, vu Normal.". Today that case reports only the two styles. `Assert.True(bool, string)` is in xunit already, so no new import is needed. `Count`, `Distinct` and `FirstOrDefault` come from the `System.Linq` already imported.

The class comment says the helpers play scenes and read the result. I extend it to say that a failed reading names what it looked for and quotes the game's output. The comment then matches the new behaviour.

Edge cases. `Contexte()` must not throw when called before any `Partie` exists or after disposal, hence the null-conditional access and the empty-string fallback. If the game printed only whitespace, the trim leaves an empty string, and no empty header is added. `Dispose` clears the slot only when it still points at itself, so a late dispose cannot wipe out a newer game. `Noms()` uses `Distinct` because scenes hold several objects of one name, such as the cushions `Ramasser` walks over. The program's own `Jeu.Executer` and the commands typed are unchanged, so every scenario plays exactly the same frames.

A test worth adding later asks for a name that does not exist and checks that the exception message contains that name. Another would ask for the task list in the wrong style and check that the failing task's name appears in the assertion message. Both pin down the readability this aims for without depending on the game's exact output.

@@ -9,14 +9,26 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Plays the scenes that example/ registers with the commands a user types, and reads the result.
+// A reading that fails names what it looked for and quotes what the game printed so far.
 public abstract class Partie : IDisposable
 {
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter sortie = new StringWriter();
 
-    protected Partie() => Console.SetOut(sortie);
+    // The game running now, so that the static helpers can quote what it printed.
+    static Partie courante;
 
-    public void Dispose() => Console.SetOut(console);
+    protected Partie()
+    {
+        Console.SetOut(sortie);
+        courante = this;
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(console);
+        if (courante == this) courante = null;
+    }
 
     protected static void Demarrer(int scene) => Jeu.Demarrer(scene);
 
@@ -25,15 +37,34 @@
         foreach (string c in commandes) Jeu.Executer(c);
     }
 
-    protected static GameObject Objet(string nom) => GameObject.all.First(g => g.name == nom);
+    protected static GameObject Objet(string nom)
+    {
+        GameObject objet = GameObject.all.FirstOrDefault(g => g.name == nom);
+        if (objet == null)
+            throw new InvalidOperationException(
+                "Aucun objet nomme \"" + nom + "\" dans la scene. Objets presents : " + Noms() + Contexte());
+        return objet;
+    }
+
+    static string Noms() => string.Join(", ", GameObject.all.Select(g => g.name).Distinct());
 
     protected static T Etat<T>(string nom) => Objet(nom).GetComponent<T>();
 
     protected static bool Actif(string nom) => Objet(nom).activeInHierarchy;
 
-    protected static string Texte(string nom) => Etat<UnityEngine.UI.Text>(nom).text;
+    protected static string Texte(string nom) => Requis<UnityEngine.UI.Text>(nom).text;
 
-    protected static TMPro.FontStyles Style(string tache) => Etat<TMPro.TMP_Text>(tache).fontStyle;
+    protected static TMPro.FontStyles Style(string tache) => Requis<TMPro.TMP_Text>(tache).fontStyle;
+
+    // As Etat, but a missing component is named instead of failing on null.
+    static T Requis<T>(string nom) where T : class
+    {
+        T etat = Etat<T>(nom);
+        if (etat == null)
+            throw new InvalidOperationException(
+                "L'objet \"" + nom + "\" n'a pas de composant " + typeof(T).Name + "." + Contexte());
+        return etat;
+    }
 
     protected static string Secondes(int frames) => (frames / 60.0).ToString("R", CultureInfo.InvariantCulture);
 
@@ -88,7 +119,11 @@
 
     protected static void ReglerTemps(float ecart = 0)
     {
-        float cible = float.Parse(Texte("temps").Replace("min", ""), CultureInfo.InvariantCulture) + ecart;
+        string affiche = Texte("temps");
+        if (!float.TryParse(affiche.Replace("min", ""), NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out float lu))
+            throw new FormatException("Le four affiche \"" + affiche + "\", qui n'est pas une duree en minutes." + Contexte());
+        float cible = lu + ecart;
         for (int i = 0; i < (int)cible / 10; i++) Taper("click +10");
         for (int i = 0; i < (int)cible % 10; i++) Taper("click +1");
     }
@@ -118,10 +153,14 @@
     // The one task list: shown, its five tasks in that style.
     protected static void ListeDesTaches(TMPro.FontStyles style)
     {
-        Assert.Single(GameObject.all, g => g.name == "ObjectifsTextes");
-        Assert.True(Actif("ObjectifsTextes"));
+        int listes = GameObject.all.Count(g => g.name == "ObjectifsTextes");
+        Assert.True(listes == 1, "Listes de taches dans la scene : " + listes + ", attendu 1." + Contexte());
+        Assert.True(Actif("ObjectifsTextes"), "La liste des taches est cachee." + Contexte());
         foreach (string tache in new[] { "tacheMirroir", "tacheCoussin", "tacheFour", "tacheFrigo", "tacheLit" })
-            Assert.Equal(style, Style(tache));
+        {
+            TMPro.FontStyles vu = Style(tache);
+            Assert.True(style == vu, tache + " : attendu " + style + ", vu " + vu + "." + Contexte());
+        }
     }
 
     // Releases the shown letter's key, then lets the next letter show.
@@ -129,4 +168,11 @@
     {
         Taper("hold " + lettre, "release " + lettre, "wait " + Secondes(2));
     }
+
+    // What the game has printed so far, to read a failure in the light of it.
+    static string Contexte()
+    {
+        string texte = courante?.sortie.ToString().TrimEnd();
+        return string.IsNullOrEmpty(texte) ? "" : Environment.NewLine + "Sortie du jeu :" + Environment.NewLine + texte;
+    }
 }
